Creating or changing a service reports only the first thing wrong with the request. When the name is taken, unknown indication ids and unknown emotional indication ids stay hidden until the name is fixed, so someone filling in a form may need three attempts to learn about three mistakes. A rejected create or change should report every problem with the name and both id lists at once, as an InvalidOperationException carrying all the messages and the details attached to them. A request with a single problem must fail exactly as it does today, and nothing may be saved when any check fails.

The create handler awaits the name check and then the indication check, and each of them throws as soon as it finds something wrong. The name check throws from inside its own try block once the lookup succeeds, so control never reaches the indication check. The indication check has the same shape inside: the validator for ordinary indications runs first, and if it throws, the emotional indications are never queried. The change handler goes through the same two methods, with the name check made conditional on the name having changed.

The cause is therefore not a missing check but the way a failure is signalled. Each check decides on its own to end the whole request. What I need is for a check to record what it found and let the next one run, with a single point afterwards that decides whether the request is refused.

Take a create with the name "Massage", which already exists, one unknown indication id "i9" and one unknown emotional indication id "e9". Under the present lines the caller gets "Name 'Massage' is already in use" and nothing else. After choosing a free name, the next attempt fails on "i9", and the one after that on "e9". With the new lines the first attempt runs all three lookups and fails once, with a message that starts with "Name 'Massage' is already in use", followed by "; " and the missing-ids validator's text for each of the two lists, in that order.

Now take the same create with only the name at fault. Today it produces an InvalidOperationException with that message and a NameIsAlreadyInUse detail. It has to keep doing so, because something that turns exceptions into responses probably looks at the exception type and that detail. So when exactly one problem is recorded, I throw that very exception object, not a wrapper. ExceptionDispatchInfo lets me do this for an exception that a validator has already thrown without losing where it came from.

For several problems I have to pick one type. Throwing a bare AggregateException is tempting, but the layer above probably does not treat it as a refused request. InvalidOperationException is what a taken name already raises, so it is the least surprising choice, and the AggregateException goes underneath it as the inner exception, holding each original. One consequence is visible to callers: if both id lists contain unknown ids, today's exception is whatever the missing-ids validator throws for the first list, while the new one is an InvalidOperationException. That belongs to what is being asked for, and a caller that catches the validator's own type still gets it when only one list is wrong.

The details attached to each exception need care too. AddToData probably writes into the exception's Data dictionary, so I copy the entries of every recorded problem onto the combined exception. Two problems can use the same key, which is quite likely for the two missing-id failures since they come from the same validator. In that case the entry recorded first stays on the outer exception, and the second remains available on its own inner exception. Renaming keys to avoid the clash would hide them from any reader that expects the present names.

I considered starting the three lookups together and awaiting them with Task.WhenAll. It would also surface several failures, but awaiting it rethrows only one of them, so I would still need collecting code. It would also run queries in parallel against handlers that may share a connection or a session, which I have no grounds to assume is safe. Running them one after another keeps the present order and makes the order of messages predictable.

Another option is to work out the missing ids in this class and build the messages here. That would duplicate MissingIdsValidator and risk a different wording or exception type for the same fault. I prefer to run the existing validators and record what they throw. The catch around a validator is broad, but it encloses only the synchronous validator call, never a query. If a validator throws something unexpected and that is the only problem, it comes out unchanged.

That boundary matters for cancellation and for infrastructure failures. A cancelled token or a failing store throws out of the awaited query directly and is not recorded as a fault of the request. There is a small shift here: a request whose name is taken now goes on to query indications, so if that query fails, the caller sees the query's exception and not the one about the name. I accept this, since the full answer cannot be given at that moment. Rejected requests also cost up to two more queries than before, while accepted ones cost the same.

The blank name is a special case. Today the required-string validator throws before any lookup. I still want no lookup for such a name, but I do want the ids checked. So the name check records the validator's exception and returns, and the indication check goes ahead. A blank name with valid ids still fails with the validator's own exception, while a blank name with an unknown id reports both.

The name lookup itself becomes easier to follow. At present the exception for a taken name is thrown inside the try and escapes only because the catch takes ObjectNotFoundException alone, which needs a comment to explain. With recording, the catch simply returns when the name is free, and the problem is added after the block. The message and the detail stay as they are.

In the change handler the conditions that avoid needless lookups stay in place. A rename from "Massage" to "massage" still does no name lookup, and an unchanged list is still passed as null and skipped. The refusal has to come after the id check and before the request is applied, so that the loaded aggregate remains untouched. Likewise, the create handler must refuse before it asks for a new id. Whatever the aggregate itself refuses while applying a change is raised at that later point and is not part of the combined report.

Since the two checks no longer throw, names beginning with Validate would mislead, so I rename them; they are private, so no caller is affected. The collecting code goes into a small private nested class, because both handlers need the same recording and the same rule for one versus several problems. A plain list passed around would leave that rule to be repeated in each handler. The comments that say a check throws, or refer to the old name, have to follow.

Tests should pin down a create with a taken name and unknown ids in both lists: one InvalidOperationException, three inner exceptions in the order name, indication, emotional indication, and neither an id requested nor an insert made. For each single fault, a test should confirm that the type, message and details match today's. For the change handler I would cover a taken new name together with an unknown emotional id, checking that no update happens, and an unchanged indication list that causes no indication query. A last case should make an indication query throw and confirm that its exception arrives unwrapped.

@@ -3,8 +3,11 @@
  * or build the aggregate; apply the request; then insert or update through the repository, which
  * returns the saved model. Name uniqueness is checked through the service query handler, and
  * indication ids through the two indication query handlers, before the aggregate is touched.
+ * These checks all run before the request is refused, so one exception reports every problem.
  * Uploads store the file first and then follow the same path as a change-image request.
  */
+using System.Collections;
+using System.Runtime.ExceptionServices;
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Exceptions;
 using Bratalor.Lucid.Cloud.Domain.Common;
@@ -49,8 +52,11 @@
         {
             if (command.Request == null) throw new ArgumentNullException("Request");
 
-            await ValidateNameIsNotInUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
-            await ValidateIndicationIdsAsync(command.Request.IndicationIds, command.Request.EmotionalIndicationIds, cancellationToken).ConfigureAwait(false);
+            // Both checks record what they find, so a taken name does not hide unknown ids.
+            var problems = new RequestProblems();
+            await CheckNameIsNotInUseAsync(command.Request.Name, problems, cancellationToken).ConfigureAwait(false);
+            await CheckIndicationIdsAsync(command.Request.IndicationIds, command.Request.EmotionalIndicationIds, problems, cancellationToken).ConfigureAwait(false);
+            problems.ThrowIfAny();
 
             // Generated only after both checks pass, so a rejected create requests no id; any id
             // the caller set on the identifier is overwritten.
@@ -69,25 +75,29 @@
             RequiredStringValidator.Validate(command.Identifier.ETag, "ETag");
 
             var aggregateWithMetadata = await serviceRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
+
+            var problems = new RequestProblems();
 
             // Compared with invariant culture ignoring case, so a rename from "Massage" to
             // "massage" does no lookup, while "Massage" to "Massages" must find no service with
             // the new name.
             if (!string.Equals(aggregateWithMetadata.Aggregate.Name, command.Request.Name, StringComparison.InvariantCultureIgnoreCase))
             {
-                await ValidateNameIsNotInUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
+                await CheckNameIsNotInUseAsync(command.Request.Name, problems, cancellationToken).ConfigureAwait(false);
             }
 
             // Ids are only checked again when a list changes, so ids valid when saved are not
             // re-checked on unrelated edits.
             var aggregate = aggregateWithMetadata.Aggregate;
-            // An unchanged list is passed as null, which ValidateIndicationIdsAsync skips; for
+            // An unchanged list is passed as null, which CheckIndicationIdsAsync skips; for
             // example, an unchanged indication list with a new emotional list only queries
             // emotional indications.
-            await ValidateIndicationIdsAsync(
+            await CheckIndicationIdsAsync(
                 ListMatcher.Equals(aggregate.IndicationIds, command.Request.IndicationIds) ? null : command.Request.IndicationIds,
                 ListMatcher.Equals(aggregate.EmotionalIndicationIds, command.Request.EmotionalIndicationIds) ? null : command.Request.EmotionalIndicationIds,
+                problems,
                 cancellationToken).ConfigureAwait(false);
+            problems.ThrowIfAny();
 
             // Applied only after all lookups pass, so a rejected name or id leaves the loaded
             // aggregate untouched; the aggregate can still refuse to archive a published service.
@@ -158,45 +168,116 @@
         }
 
         /// <summary>
-        /// A successful lookup means the name exists, so the method throws; it returns normally
-        /// only when the lookup reports not found.
-        /// </summary>
-        private async Task ValidateNameIsNotInUseAsync(string name, CancellationToken cancellationToken)
-        {
-            // Checks the name with the required-string validator before any lookup.
-            RequiredStringValidator.Validate(name, "name");
+        /// A successful lookup means the name exists, so a problem is recorded; nothing is
+        /// recorded when the lookup reports not found.
+        /// </summary>
+        private async Task CheckNameIsNotInUseAsync(string name, RequestProblems problems, CancellationToken cancellationToken)
+        {
+            // A name that the required-string validator refuses is recorded and never looked up.
+            if (!problems.Check(() => RequiredStringValidator.Validate(name, "name")))
+            {
+                return;
+            }
 
             try
             {
                 await serviceQueryHandler.HandleAsync(new ServiceGetByNameQuery { Name = name }, cancellationToken).ConfigureAwait(false);
-                // Thrown inside the try but not caught, because the catch below takes only
-                // ObjectNotFoundException.
-                throw new InvalidOperationException("Name '" + name + "' is already in use").AddToData("NameIsAlreadyInUse", name);
             }
             catch (ObjectNotFoundException)
             {
                 // The name must not exist yet.
-            }
+                return;
+            }
+
+            problems.Add(new InvalidOperationException("Name '" + name + "' is already in use").AddToData("NameIsAlreadyInUse", name));
         }
 
         /// <summary>
         /// Null or empty lists are skipped without a query, which is how the change handler leaves
-        /// unchanged lists unchecked.
-        /// </summary>
-        private async Task ValidateIndicationIdsAsync(IEnumerable<string> indicationIds, IEnumerable<string> emotionalIndicationIds, CancellationToken cancellationToken)
+        /// unchanged lists unchecked. Missing ids are recorded per list, so both lists are always
+        /// checked; a query that fails still throws at once.
+        /// </summary>
+        private async Task CheckIndicationIdsAsync(IEnumerable<string> indicationIds, IEnumerable<string> emotionalIndicationIds, RequestProblems problems, CancellationToken cancellationToken)
         {
             if (indicationIds != null && indicationIds.Any())
             {
                 // Paged is false, so every matching indication is read into one result; the
                 // requested ids and the ids that came back go to the missing-ids validator.
                 var found = (await indicationQueryHandler.HandleAsync(new Indication.Queries.IndicationGetAllQuery { Ids = indicationIds, Paged = false }, cancellationToken).ConfigureAwait(false)).Items;
-                MissingIdsValidator.Validate("Indication", indicationIds, found?.Select(i => i.Id));
+                problems.Check(() => MissingIdsValidator.Validate("Indication", indicationIds, found?.Select(i => i.Id)));
             }
 
             if (emotionalIndicationIds != null && emotionalIndicationIds.Any())
             {
                 var found = (await emotionalIndicationQueryHandler.HandleAsync(new EmotionalIndication.Queries.EmotionalIndicationGetAllQuery { Ids = emotionalIndicationIds, Paged = false }, cancellationToken).ConfigureAwait(false)).Items;
-                MissingIdsValidator.Validate("EmotionalIndication", emotionalIndicationIds, found?.Select(i => i.Id));
+                problems.Check(() => MissingIdsValidator.Validate("EmotionalIndication", emotionalIndicationIds, found?.Select(i => i.Id)));
+            }
+        }
+
+        /// <summary>
+        /// The problems found while checking one request, in the order the checks ran.
+        /// </summary>
+        private sealed class RequestProblems
+        {
+            private readonly List<Exception> problems = new List<Exception>();
+
+            public void Add(Exception problem)
+            {
+                problems.Add(problem);
+            }
+
+            /// <summary>
+            /// Runs a validator and records what it throws; returns true when it passes.
+            /// </summary>
+            public bool Check(Action validate)
+            {
+                try
+                {
+                    validate();
+                    return true;
+                }
+                catch (Exception problem)
+                {
+                    problems.Add(problem);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Throws a single problem as it is, and several as one InvalidOperationException with
+            /// all messages and the originals in its inner AggregateException.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (problems.Count == 0)
+                {
+                    return;
+                }
+
+                if (problems.Count == 1)
+                {
+                    // Keeps the type, the data and the stack trace of the original exception.
+                    ExceptionDispatchInfo.Capture(problems[0]).Throw();
+                }
+
+                var combined = new InvalidOperationException(
+                    string.Join("; ", problems.Select(p => p.Message)),
+                    new AggregateException(problems));
+
+                // When two problems use the same key, the first one stays here; the other is
+                // still found on its own inner exception.
+                foreach (var problem in problems)
+                {
+                    foreach (DictionaryEntry entry in problem.Data)
+                    {
+                        if (!combined.Data.Contains(entry.Key))
+                        {
+                            combined.Data.Add(entry.Key, entry.Value);
+                        }
+                    }
+                }
+
+                throw combined;
             }
         }
     }
